The end date of an "Other" challenge can be set from the date picker, but it can never be removed again. Once a date is picked, or prefilled when editing an existing challenge, the picker offers no way back to "no end date". Editing also opens the picker on today rather than on the challenge's current end date. Users should be able to remove the end date from the picker, with a confirmation when that changes a stored challenge. The picker should open on the existing end date when one is set and has not passed yet.

The end-date field, m_editText, is driven by the picker that its Click handler opens and by the edit-mode prefill. The chosen date comes back through OnDateSet, which records it in m_LastSelectedDate, sets m_bDateAlreadySelected and writes a long date string into the field. That text fires the field's TextChanged handler, which sets m_bTargetDate and calls CheckButtonStatus. Nothing in the file writes an empty string back into the field except the prefill, and only when the fetched challenge has no end date. Once it holds a date, the only way it empties is if the layout lets the user type into it. Since the field is meant to be filled by the picker, it is probably not editable by hand.

Saving already handles an empty field. Both the create and the update branch of CreateNewChallenge set EndDateTime to null when m_editText.Text.Length is 0. So the model and the save path already allow an open-ended challenge, and only the form has no way to reach that state after a date is in place.

Edit mode has a second gap. The prefill writes the fetched EndDateTime into the field with ToShortDateString, but it leaves m_LastSelectedDate and m_bDateAlreadySelected untouched. The next tap on the field therefore opens the picker on DateTime.Today, not on the date the user is looking at. For example, take an existing challenge whose end date is 5 March and that is shown as 05/03/2025 in en-GB. Today the picker opens on today's date, and the only options are to keep 5 March or pick another date.

I want the picker to be the one place where the end date is managed. DatePickerDialog is an AlertDialog and already has positive and negative buttons, which leaves the neutral slot free. I add a neutral "No end date" button through SetButton with (int)DialogButtonType.Neutral. DialogButtonType lives in Android.Content, which is already imported. The button appears only when m_editText.Text.Length > 0, because offering to remove a date that is not there would be noise. A neutral-button click dismisses the dialog by itself, so the handler only has to clear the value.

The code suggests another route, which is to make the EditText hand-editable so the user can delete the text. I am not taking it. Convert.ToDateTime would then parse whatever the user types, and a partly deleted date would throw at save time. A dedicated button keeps the field's content to two known formats: the short date from the prefill and the long date from OnDateSet.

Clearing lives in a small ClearEndDate method. It resets m_bDateAlreadySelected so the picker opens on today next time, then sets m_editText.Text to "". The existing TextChanged handler does the rest. It sets m_bTargetDate to false and calls CheckButtonStatus, so the buttons follow the flags without any new code there.

In edit mode, removing a stored end date changes what the next update sends. So OnEndDateCleared asks first when m_ExistingChallenge is non-null and its EndDateTime is non-null. The alert follows the file's existing style: a Builder, SetCancelable(false), the title "Update goal" as CreateNewChallenge already uses for updates, and Show inside RunOnUiThread. "Remove" calls ClearEndDate and "Cancel" does nothing. m_ExistingChallenge.EndDateTime is only overwritten inside CreateNewChallenge when saving. Until then it still reflects the fetched, stored value. So a date that the user picked during this session on a challenge that had none is cleared without a question, since nothing stored would be lost. New challenges never ask.

For the prefill, I set m_LastSelectedDate to the fetched EndDateTime's Date and set m_bDateAlreadySelected to true. I do this only when that date is on or after DateTime.Today. The Click handler sets MinDate to the current time. Opening the picker on a past end date would be clamped or confusing, so an expired end date keeps today's behaviour of opening on today. A null EndDateTime also leaves both fields as they are.

Take the 5 March challenge again, with today earlier than that and a target of 30. With the new lines the picker opens on 5 March and shows the extra button. Tapping it brings up the confirmation, and "Remove" empties the field. m_bTargetDate becomes false, but m_bTargetMinsPerDay is still true, so CheckButtonStatus keeps both buttons enabled with the text-blue tint. Saving then takes the update branch, where the empty field leads to EndDateTime = null in the ChallengeUpdate. Whether the server reads a null EndDateTime in an update as "remove the end date" rather than "leave unchanged" still has to be checked. The existing update path already sends null whenever the field is empty, so it is probably treated as no end date.

A second case is a new challenge with a name and a description, no target, and a picked end date. The buttons are enabled because m_bTargetDate is true. Clearing the date through the button empties the field without any confirmation. Both m_bTargetMinsPerDay and m_bTargetDate are now false, so CheckButtonStatus disables both buttons with the light-blue tint. That is the same state as before any date was picked. If the user somehow still reaches CreateNewChallenge, its check that txtTarget.Text and m_editText.Text are both "" still rejects the input with the existing alert.

Comments have to match. The note above the Click handler says only that the chosen date comes back through OnDateSet, so it should also mention the removal button. The summary on m_LastSelectedDate should say that the prefill may set it and that clearing resets the flag. In the update branch I add a comment saying that an end date removed through the picker leaves the field empty, so the update sends no end date. No public member, extra name, request code or result key changes. The callers that only reference the activity type are unaffected.

OnResume unconditionally enables both buttons. The picker and the confirmation are dialogs, not activities, so opening or dismissing them does not trigger OnResume, and the flag-driven state set by ClearEndDate stands.

A test should pin down several things. In edit mode with a future end date, the picker's initial date equals that end date. With a past end date, it opens on today. The neutral button is absent when the field is empty. Clearing a stored end date requires the confirmation, and "Cancel" leaves the text untouched. After clearing, m_bTargetDate is false and the button state matches the target field alone. Saving after a clear passes null as EndDateTime on both the create and update paths.

@@ -52,8 +52,10 @@
         CheckBox cbAllowMM;
 
         /// <summary>
-        /// Holds the last date chosen in the picker; it is read only when m_bDateAlreadySelected is
-        /// true, so the picker reopens on that date and otherwise opens on today.
+        /// Holds the last date chosen in the picker, or the end date of a fetched challenge when
+        /// that date is not in the past; it is read only when m_bDateAlreadySelected is true, so
+        /// the picker reopens on that date and otherwise opens on today. Removing the end date
+        /// clears m_bDateAlreadySelected again.
         /// </summary>
         DateTime m_LastSelectedDate;
         bool m_bDateAlreadySelected = false;
@@ -100,7 +102,8 @@
             btnInvite = (Button)FindViewById(Resource.Id.newOtherChallenge_Invite_Button);
 
             // Tapping the end-date field opens a picker; the chosen date comes back through
-            // OnDateSet.
+            // OnDateSet, and while a date is shown the picker also offers to remove it through
+            // OnEndDateCleared.
             m_editText.Click += delegate
             {
                 DateTime dtSelected = DateTime.Today;
@@ -115,6 +118,17 @@
                 // MinDate is the current time in milliseconds, so days before today cannot be
                 // chosen.
                 dlg.DatePicker.MinDate = JavaSystem.CurrentTimeMillis();
+
+                // Once an end date is shown, the neutral button lets the user remove it, so the
+                // challenge can go back to having no end date.
+                if (m_editText.Text.Length > 0)
+                {
+                    dlg.SetButton((int)DialogButtonType.Neutral, "No end date", (senderDlg, args) =>
+                    {
+                        OnEndDateCleared();
+                    });
+                }
+
                 dlg.Show();
             };
 
@@ -219,6 +233,15 @@
                                       .ToShortDateString()
                                       : "";
 
+                    // The picker reopens on the existing end date, unless that date has already
+                    // passed, in which case it opens on today as for a new challenge.
+                    if (m_ExistingChallenge.EndDateTime != null &&
+                        ((DateTime)m_ExistingChallenge.EndDateTime).Date >= DateTime.Today)
+                    {
+                        m_LastSelectedDate = ((DateTime)m_ExistingChallenge.EndDateTime).Date;
+                        m_bDateAlreadySelected = true;
+                    }
+
                     cbAllowMM.Checked = m_ExistingChallenge.AllowManualMeasurements;
 
                     btnCreate.Text = "Update challenge";
@@ -270,6 +293,50 @@
             m_bDateAlreadySelected = true;
 
             m_editText.Text = e.Date.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Called from the picker's "No end date" button. A stored end date of an existing
+        /// challenge is only removed after the user confirms, since the next update then sends no
+        /// end date; otherwise the date is removed at once.
+        /// </summary>
+        private void OnEndDateCleared()
+        {
+            if (m_ExistingChallenge != null && m_ExistingChallenge.EndDateTime != null)
+            {
+                var alert = new AlertDialog.Builder(this);
+                alert.SetCancelable(false);
+                alert.SetTitle("Update goal");
+                alert.SetMessage("This challenge will no longer have an end date once it is updated. Remove the end date?");
+
+                alert.SetPositiveButton("Remove", (senderAlert, args) =>
+                {
+                    ClearEndDate();
+                });
+
+                alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                });
+
+                RunOnUiThread(() =>
+                {
+                    alert.Show();
+                });
+            }
+            else
+            {
+                ClearEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Empties the end-date field, which fires its handler and so clears m_bTargetDate and
+        /// updates the buttons; the picker opens on today the next time.
+        /// </summary>
+        private void ClearEndDate()
+        {
+            m_bDateAlreadySelected = false;
+            m_editText.Text = "";
         }
 
         /// <summary>
@@ -515,6 +582,8 @@
                     m_ExistingChallenge.ShortDescription = txtName.Text;
                     m_ExistingChallenge.LongDescription = txtDescription.Text;
 
+                    // An end date removed through the picker leaves the field empty, so the update
+                    // sends no end date.
                     if (m_editText.Text.Length > 0)
                     {
                         m_ExistingChallenge.EndDateTime = Convert.ToDateTime(m_editText.Text);
